OneShotParticles repeats itself in ways that make it harder to maintain than its small job warrants. When no particle system can be found, it reports that one problem as two errors that differ only in capitalisation. The check for live particles is written out inside the per-frame update, although the matching check for systems still playing is already a simple named condition. Every pass over the group also carries index bookkeeping that nothing needs. Please tidy this so each fact is expressed once. A missing system should log a single error; playback, reset, warnings and release timing must stay as they are.

The component treats a group of particle systems as one burst, so IsPlaying, Awake, Update, Play and DoReset each walk allParticles. The walks themselves are legitimate, but they are written at different levels. The question of whether anything is still playing sits behind IsPlaying, and Update reads it as one word. The question of whether anything has produced a particle yet is spelled out in Update as a nested loop with an assignment and a break. The two questions have the same shape and belong to the same decision, so a reader should meet them in the same form.

The second piece of repetition is in Awake. Two consecutive blocks test targetParticles == null with nothing between them that could change the answer. The first logs "Missing particle system on {0}" and carries on; the second logs "Missing Particle System on {0}" and returns. If the first condition holds, so does the second, which means one misconfigured object always produces two errors. Someone reading the console could reasonably take them for two separate faults.

I keep the second block, because it is the one that returns before the group is collected. Its wording stays exactly as it is. For an object called Spark with no particle system, the present code logs both "Missing particle system on Spark" and "Missing Particle System on Spark", assuming Error fills in the placeholder as its format suggests. Afterwards only the latter appears, and Awake still leaves at the same point. That is the one visible difference, so it has to be stated openly and not slipped in as tidying.

For the live particle check I want a private property beside IsPlaying, called HasLiveParticles, which returns true at the first system whose particleCount is above zero and false if there is none. Update keeps its outer test on !anyParticles and assigns the property to the latch. Keeping that outer test matters: anyParticles has to stay set once a particle has been seen, even after the count drops back to zero. Since the assignment only happens while the latch is false, a false result can never clear it.

Take three systems with counts 0, 4 and 0 and the latch unset. Today the loop skips the first, sets anyParticles at the second and breaks, so the third is never queried. With the property, the second system makes it return true, the third is again not queried, and anyParticles becomes true. With counts 0, 0 and 0, the present loop leaves the latch false; the new assignment writes false over false. In both cases the following condition, anyParticles && !IsPlaying, sees the same values in the same frame, so an instance is freed no earlier and no later.

I considered folding both questions into one helper that takes a predicate, or using LINQ's Any. Either would get rid of the second loop, but Update runs every frame, and LINQ over an array brings an enumerator allocation and another import. The play and reset code goes through helpers named PlayNonAlloc, StopNonAlloc and ClearNonAlloc, which tells me that garbage is a concern here. Two short properties that read alike are a better trade than a generic helper with delegates.

The index in these loops is only ever used to fetch the current element, so I use foreach throughout, including the Awake setup, Play and DoReset. Over an array this visits the same elements in the same order and creates no enumerator object. The setup loop still assigns loop and playOnAwake, which is allowed because ParticleSystem is a reference type: the code sets properties on the object and does not reassign the iteration variable. Both warnings keep their text, their order and the name they pass.

The awkward case is a component whose Awake returned early. allParticles is then never filled, and any later walk over it fails. Reading Length on a null array throws a NullReferenceException, and so does foreach over one, so the failure is unchanged. Guarding against it would alter behaviour beyond a cleanup, so I leave it alone.

Callers should see nothing else. Ratacle sets Position and calls Play, and SpiderFlyToDeath sets Rotation and calls Play, so the public surface has to keep its names and meaning. In Play, the latch is still cleared after all systems are started, and DoReset still clears it first and then stops and clears each system in turn. The arguments to the helpers, including the true flag and StopEmitting, are untouched.

A test should pin down the latch and the error. After Play, with no system having emitted, the instance must not be released even if nothing is playing; once any one system, not just the first, has shown a particle and all have stopped, it must be. A group whose only emitter is the last system is a good case for that. For the missing system, the check is that Awake logs exactly one error. A looping child should still give one loop warning and end up with loop set to false.

@@ -37,9 +37,9 @@
     {
         get
         {
-            for (int i = 0; i < allParticles.Length; i++)
-            {
-                if (allParticles[i].isPlaying)
+            foreach (ParticleSystem particles in allParticles)
+            {
+                if (particles.isPlaying)
                 {
                     return true;
                 }
@@ -48,6 +48,25 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one system in the group has a live particle. Update reads it to decide
+    /// when to set the anyParticles latch.
+    /// </summary>
+    private bool HasLiveParticles
+    {
+        get
+        {
+            foreach (ParticleSystem particles in allParticles)
+            {
+                if (particles.particleCount > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     private void Awake()
     {
         anyParticles = false;
@@ -58,27 +77,23 @@
         }
         if (targetParticles == null)
         {
-            this.Error("Missing particle system on {0}", name);
-        }
-        if (targetParticles == null)
-        {
             this.Error("Missing Particle System on {0}", name);
             return;
         }
         // Looping is turned off because a looping system would keep playing and Update would never
         // free it; play on awake is turned off so only Play starts emission.
         allParticles = targetParticles.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < allParticles.Length; i++)
-        {
-            if (allParticles[i].loop)
+        foreach (ParticleSystem particles in allParticles)
+        {
+            if (particles.loop)
             {
                 this.Warning("A Particle system of {0} is set to loop.", name);
-                allParticles[i].loop = false;
-            }
-            if (allParticles[i].playOnAwake)
+                particles.loop = false;
+            }
+            if (particles.playOnAwake)
             {
                 this.Warning("A Particle system of {0} is set to play on awake.", name);
-                allParticles[i].playOnAwake = false;
+                particles.playOnAwake = false;
             }
         }
     }
@@ -90,14 +105,7 @@
         // playing.
         if (!anyParticles)
         {
-            for (int i = 0; i < allParticles.Length; i++)
-            {
-                if (allParticles[i].particleCount > 0)
-                {
-                    anyParticles = true;
-                    break;
-                }
-            }
+            anyParticles = HasLiveParticles;
         }
         if (anyParticles && !IsPlaying)
         {
@@ -159,9 +167,9 @@
 
     public void Play()
     {
-        for (int i = 0; i < allParticles.Length; i++)
-        {
-            ZaldeLix.Utility.ParticleSystemHelper.PlayNonAlloc(allParticles[i], true);
+        foreach (ParticleSystem particles in allParticles)
+        {
+            ZaldeLix.Utility.ParticleSystemHelper.PlayNonAlloc(particles, true);
         }
         // Reset after starting, so the new burst must show particles again before it can be freed.
         anyParticles = false;
@@ -189,10 +197,10 @@
     private void DoReset()
     {
         anyParticles = false;
-        for (int i = 0; i < allParticles.Length; i++)
-        {
-            ZaldeLix.Utility.ParticleSystemHelper.StopNonAlloc(allParticles[i], true, ParticleSystemStopBehavior.StopEmitting);
-            ZaldeLix.Utility.ParticleSystemHelper.ClearNonAlloc(allParticles[i], true);
+        foreach (ParticleSystem particles in allParticles)
+        {
+            ZaldeLix.Utility.ParticleSystemHelper.StopNonAlloc(particles, true, ParticleSystemStopBehavior.StopEmitting);
+            ZaldeLix.Utility.ParticleSystemHelper.ClearNonAlloc(particles, true);
         }
     }
 }
